The properties that only pass on a value of the active SLS result model each spell out their own null check, and the increment index lookup writes the same rule in yet another form. The repetition hides the one thing that differs between these members, which is the value they return when no model is active. Please make these simple read members short and uniform, so that the fallback is obvious at a glance. Callers must notice nothing: null, 0 and -1 stay the results without an active model, and the ResultMap setter keeps its behaviour.

Ten members here follow one rule: return something from ActiveModel, or a fixed fallback when ActiveModel is null. AnalysisModel, Nonconformities, ResultProvider, ResultMap, CalcCase, IncrementCoeffs and IncrementCoefficients all do it with an if statement that returns null, followed by a second return that reads the same-named property of ActiveModel. NumberIncrement has the same shape with 0 as its fallback. ModelDR2D adds a second test for ResultProvider, and GetIncrementIndex uses a conditional expression that yields -1.

Nothing is wrong with the results. The cost is in reading and maintenance: seven getters spend three statement lines on what is one forwarding expression, and the 0 in NumberIncrement looks almost the same as the null in its neighbours. Someone who adds another forwarded property has to copy the block and change the name in the right place, which is how a getter ends up returning the wrong member.

The null-conditional operator states exactly this rule. ActiveModel?.CalcCase gives null when ActiveModel is null and the property value otherwise, so each of the seven plain getters fits on one line. Where the fallback is not null, the null-coalescing operator puts it at the end of the same expression: ActiveModel?.NumberIncrement ?? 0 and ActiveModel?.GetIncrementIndex(incrementType, subCase) ?? -1. The fallback then always stands in the same position.

I considered a private helper that takes a delegate and a default value. It would add a lambda to every getter and a new name to learn, while the language already has an operator for this. I also considered turning the properties into expression-bodied members, but the block form with get and return fits the ResultMap property, which needs a setter beside its getter, so I keep block accessors throughout.

ModelDR2D needs the most care, because two different objects can be missing there. Today it returns null when ActiveModel is null and also when ActiveModel.ResultProvider is null, and it reads Project.ModelDR2D without testing Project. The expression ActiveModel?.ResultProvider?.Project.ModelDR2D keeps both null cases, because a null at either question mark skips the rest of the chain. I deliberately leave the plain dot after Project: a provider without a project throws a NullReferenceException today, and hiding that would be a change of behaviour that nobody asked for. The comment above the expression, which says that the result is null when the active model or its provider is missing, stays true.

The two members that return Int32 deserve a check on types. Behind the question mark, an Int32 becomes a nullable Int32, and the coalescing operator turns it back into a plain Int32, so both signatures stay as they are. The fallback applies only when ActiveModel is null. If a model exists and its own GetIncrementIndex returns -1, or its NumberIncrement is 0, that value comes from the model and passes through, just as it does now.

Take an object without any active model. NumberIncrement enters its if statement and returns 0, GetIncrementIndex picks the -1 branch, and CalcCase returns null. Under the new expressions the left side is null in all three cases, so the results are again 0, -1 and null. Now take an active model whose NumberIncrement is 12 and whose GetIncrementIndex returns 3 for some pair of arguments. The present lines return 12 and 3, and the new expressions return 12 and 3 as well.

One detail does change inside the members: ActiveModel is evaluated once per call instead of twice, and in ModelDR2D once instead of up to three times, with ResultProvider read once instead of twice. Repeated reads of these properties probably give the same object, so this should have no visible effect. Another subtle point is that the question mark tests the reference itself, whereas == would use an overloaded operator if the model or provider class defined one. That is unlikely for such classes, but it is worth a quick check before merging.

The ResultMap setter keeps its if statement, because a null-conditional access cannot be used as the target of this assignment in the C# versions that such a project is likely to use. Its comment also remains correct: a value set without an active model is dropped, and the getter then returns null. No public name, type or accessor changes. Callers in the editor code use results such as AnalysisModel.FemElements2D and ModelDR2D.AnalysisSetup directly, so they continue to compile and receive the same objects.

A test should pin down both sides of the rule. Without a model, the eight reference-valued properties should give null, NumberIncrement should give 0 and GetIncrementIndex should give -1. With an active model, each member should return the same value as the corresponding member of that model, which would also catch a mistyped name. For ModelDR2D, a third case with an active model whose ResultProvider is null should give null and must not throw.

@@ -210,41 +210,22 @@
             {
                 // The 2D model is taken from the active model's result provider's project, so it
                 // is null when either the active model or its provider is missing.
-                if (ActiveModel == null)
-                    return null;
-                if (ActiveModel.ResultProvider != null)
-                    return ActiveModel.ResultProvider.Project.ModelDR2D;
-                return null;
+                return ActiveModel?.ResultProvider?.Project.ModelDR2D;
             }
         }
 
         public AnalysisModel.IAnalysisModel AnalysisModel
         {
-            get
-            {
-                if (ActiveModel == null)
-                    return null;
-                return ActiveModel.AnalysisModel;
-            }
+            get { return ActiveModel?.AnalysisModel; }
         }
         public DRModel2DNonConformities Nonconformities
         {
-            get
-            {
-                if (ActiveModel == null)
-                    return null;
-                return ActiveModel.Nonconformities;
-            }
+            get { return ActiveModel?.Nonconformities; }
         }
 
         public DRDResultProvider ResultProvider
         {
-            get
-            {
-                if (ActiveModel == null)
-                    return null;
-                return ActiveModel.ResultProvider;
-            }
+            get { return ActiveModel?.ResultProvider; }
         }
 
         /// <summary>
@@ -409,12 +390,7 @@
         }
         public DRDResultMap ResultMap
         {
-            get
-            {
-                if (ActiveModel == null)
-                    return null;
-                return ActiveModel.ResultMap;
-            }
+            get { return ActiveModel?.ResultMap; }
             // A value set while there is no active model is dropped, and the getter then returns
             // null.
             set
@@ -430,41 +406,24 @@
         /// </summary>
         public DRCalcCase CalcCase
         {
+            get { return ActiveModel?.CalcCase; }
+        }
+        public Int32 NumberIncrement
+        {
             get
             {
-                if (ActiveModel == null)
-                    return null;
-                return ActiveModel.CalcCase;
-            }
-        }
-        public Int32 NumberIncrement
-        {
-            get
-            {
                 // Zero increments are reported when there is no active model.
-                if (ActiveModel == null)
-                    return 0;
-                return ActiveModel.NumberIncrement;
+                return ActiveModel?.NumberIncrement ?? 0;
             }
         }
         public IEnumerable<Single> IncrementCoeffs
         {
-            get
-            {
-                if (ActiveModel == null)
-                    return null;
-                return ActiveModel.IncrementCoeffs;
-            }
+            get { return ActiveModel?.IncrementCoeffs; }
         }
 
         public IEnumerable<IncrementCoefficient> IncrementCoefficients
         {
-            get
-            {
-                if (ActiveModel == null)
-                    return null;
-                return ActiveModel.IncrementCoefficients;
-            }
+            get { return ActiveModel?.IncrementCoefficients; }
         }
 
         public IEnumerable<Single> SubCaseIncrementCoeffs(SubCaseType subCase)
@@ -481,7 +440,7 @@
         /// </summary>
         public Int32 GetIncrementIndex(IncremetType incrementType, SubCaseType subCase)
         {
-            return ActiveModel == null ? -1 : ActiveModel.GetIncrementIndex(incrementType, subCase);
+            return ActiveModel?.GetIncrementIndex(incrementType, subCase) ?? -1;
         }
 
         public SubCaseType GetSubCaseTypeByIncrement(Int32 increment)
